The person search's role filter leaks into the unemployed branch. With a role given and unemployed persons requested, someone who currently works in a different role is listed as unemployed, with an empty organisation. Unemployed results should only contain persons who have no current employment at all. The role should only narrow which employed persons and employments are returned.

In SearchPersonByUser, each visible person passes the expiry, type and text tests. Then the person's active employments are reduced to a single list, `current`. That list mixes two conditions: the employment is in effect at the configured now (EffectiveFrom <= now and EffectiveTo >= now), and it matches the requested RoleId unless that is Guid.Empty. The same list drives both branches. If it is non-empty and SearchEmployed is set, there is one row per entry. If it is empty and SearchUnemployed is set, there is one row without organisation. So "not in the role" is treated like "not employed". The comment beside the unemployed branch even says employments "in another role" count as unemployed. The method summary says something different: unemployed ones get one row, while the role belongs to the employed description. The current behaviour produces wrong answers. A person currently employed in another role shows up as jobless.

Take a person P whose only active employment runs from last year to next year in role B. Search with RoleId = A, SearchUnemployed = true and SearchEmployed = false. Today `current` is empty, so P comes back as an unemployed row with OrganisationId Guid.Empty and an empty OrganisationName. After the fix, P's employment is current, but it has no employment in role A. P therefore gets no employed row and also no unemployed row, so P returns nothing. A second person Q, whose only employment ended yesterday in role A, still gets a single unemployed row in both versions. Asking for employed persons in role A still yields one row per current employment in A, exactly as before.

The fix is to split the list in two. `current` holds only the date test. A second list holds the current employments that are also in the role. The employed branch builds its rows from the role-filtered list. The unemployed branch checks that `current` is empty. I am not making the role apply to the unemployed branch in some other way, for example by looking at a person's past employment in the role. A person without a current employment has no role to compare, and the summary already describes unemployed persons without a role. The visibility test stays as it is. It still uses all active employments, including past and future ones.

Some cases need care. With RoleId absent or Guid.Empty, the two lists are equal, so results do not change. With both flags set and a role given, a person currently employed only in another role now produces no row, where before it produced an unemployed row. That is the one change a caller will notice. Several comments become false and need rewriting: the comment describing the current-employment test, the one on the unemployed branch, and the roleId comment. The method summary should also state explicitly that a person employed in another role yields nothing.

A test should fix three things. The case of P above must return nothing for the unemployed search with role A. A person with no current employment must still be returned as unemployed when a role is given. A search for employed persons in the role must keep returning one row per matching current employment.

@@ -86,15 +86,16 @@
         /// Persons the user may see (the person or an organisation of its employments is permitted)
         /// matching the search text (ID, first or last name; empty: all), the expiry state and the
         /// person type (Undefined: any); employed ones (current employment in the role, Guid.Empty:
-        /// any role) with a row per such employment, unemployed ones with one row.
+        /// any role) with a row per such employment, unemployed ones (no current employment in
+        /// any role) with one row; a person currently employed only in another role gives no row.
         /// </summary>
         private static IEnumerable SearchPersonByUser(EntityManager em, IDictionary<string, object> p)
         {
             // The visible set is built once from the UserGroupId argument, and every person is
             // later tested against it with MaySee.
             HashSet<Guid> visible = Visible(em, Arg<Guid?>(p, "UserGroupId"));
-            // Guid.Empty stands for any role, and the current-employment filter below skips the
-            // role test for it.
+            // Guid.Empty stands for any role. The role narrows only the employed rows below; it
+            // plays no part in deciding whether a person is unemployed.
             Guid roleId = Arg<Guid?>(p, "RoleId") ?? Guid.Empty;
             // Undefined switches off the person-type test in the filter below.
             int personType = Arg<int?>(p, "PersonType") ?? (int)Person.OrganisationPersonType.Undefined;
@@ -135,14 +136,17 @@
                 // visible through a past or future employment in a permitted organisation.
                 if (!MaySee(visible, person.InternalId, own.Select(e => e.OrganisationId))) continue;
                 // An employment is current when now lies within EffectiveFrom and EffectiveTo
-                // inclusive, and it must also be in the role when one is given. For example,
-                // EffectiveTo equal to now is still current.
-                List<Employment> current = own.Where(e => e.EffectiveFrom <= now && e.EffectiveTo >= now && (roleId == Guid.Empty || e.RoleInOrganisationId == roleId)).ToList();
-                // One row is added per current employment, so a person with two current
+                // inclusive, whatever its role. For example, EffectiveTo equal to now is still
+                // current.
+                List<Employment> current = own.Where(e => e.EffectiveFrom <= now && e.EffectiveTo >= now).ToList();
+                // Only current employments in the role, when one is given, yield employed rows.
+                List<Employment> inRole = current.Where(e => roleId == Guid.Empty || e.RoleInOrganisationId == roleId).ToList();
+                // One row is added per current employment in the role, so a person with two such
                 // employments appears twice, once per organisation.
-                if (current.Count > 0 && searchEmployed) result.AddRange(current.Select(e => PersonRow(person, e, parties, emails)));
-                // A person whose employments are all past, future or in another role counts as
-                // unemployed here and yields a single row without organisation.
+                if (inRole.Count > 0 && searchEmployed) result.AddRange(inRole.Select(e => PersonRow(person, e, parties, emails)));
+                // Only a person without any current employment, in whatever role, counts as
+                // unemployed and yields a single row without organisation. A person currently
+                // employed in another role yields no row at all.
                 if (current.Count == 0 && searchUnemployed) result.Add(PersonRow(person, null, parties, emails));
             }
             return result;
